The three loaders that fill the HRV/QT/QTc table each spell out the same nine assignments: the title, then SDNN through HF. Only the source fields and the title differ. Because the sequence is copied three times, a change to how the table is filled has to be made identically in three places, and it is easy to miss one. For example, a new measure, a different order of notifications, or a fix to one family. Each family should keep its exact title, values and notification order. The filling sequence itself should exist only once.

Today the class has three public loaders, InsertUpdatedHRVData, InsertUpdatedQTData and InsertUpdatedQTCData. Each sets TableName to a resource string and then assigns the eight bound properties from ReportData.CurrentStudy, one field family per loader. The bodies differ only in the resource name and the field prefix. The ordering rule, title first and then the eight values, is explained in a comment that lives only in the HRV loader. The other two loaders just say they take the same steps.

That duplication is the weakness. The table's whole job is to present one titled set of eight measures. Yet the code that defines "one titled set" has no single home. If a ninth measure is added, or the notification order changes, three bodies have to be changed by hand and kept in step. The shape of the table is the thing this class exists for, so it should be written once.

I will add a private method, SetTableValues. It takes the title and the eight numbers and performs the nine property sets in the current order: TableName, SDNN, SDANN, RMSSD, TI, ULF, VLF, LF, HF. Each loader then reads ReportData.CurrentStudy once into a local and hands the resource string and its eight prefixed fields to that method. The comment about listeners briefly seeing the new title with the old numbers moves onto the helper, because that is where the ordering now lives. I also reword it so it no longer refers to setters "below" in a loader.

One alternative the code suggests is to collapse the three loaders into a single public method that takes a family selector. Callers in the report viewer call all three loaders by name, though, so those names must stay. A selector would also need some way to map a family to field names. With plain properties on the study, that means either reflection or a switch that repeats the same per-family lines. Passing the values explicitly keeps everything typed, needs no new imports, and leaves the public surface untouched.

The helper's parameters are doubles. Whatever numeric type the study fields have today converts to double in the call just as it did in the property assignment, so the stored values are identical. I name the parameters with a Value suffix so they do not shadow the private backing fields sdnn, sdann and so on.

There is one subtle difference in timing. Today the study is read field by field, interleaved with the setters. After the change, all eight fields are read as call arguments before any setter runs. For normal use this changes nothing. It would differ only if a PropertyChanged handler on TableName modified the current study mid-load, which is probably not done anywhere. The same applies when ReportData.CurrentStudy is null. Today TableName is changed and announced, and then the first field read throws. After the change, the field read throws before the title changes, so a failed load no longer leaves a new title over old numbers. I consider that no worse, and arguably cleaner.

For an example, take a study with HRV_SDNN 42, HRV_SDANN 38 and the remaining HRV fields at 0, followed by an HRV load. Under the present lines and under the new ones, TableName becomes the HRV resource string, SDNN reads 42 and SDANN reads 38. Exactly nine PropertyChanged events fire, in the order TableName, SDNN, SDANN, RMSSD, TI, ULF, VLF, LF, HF. The report viewer calls HRV, then QT, then QTc in sequence. It still ends with the QTc title and QTC_ values in the table, as the class comment describes.

A test should subscribe to PropertyChanged, call each loader against a study whose three families carry distinct values, and check two things. The event names should arrive in the order above, nine per call. After each call, all eight properties should equal that family's fields and the title should equal that family's resource string. That pins down that no loader passes an argument in the wrong position, which is the main risk when eight same-typed doubles go through one parameter list.

@@ -137,22 +137,34 @@
 
         #region functions
         /// <summary>
+        /// Sets the title and the eight measures of one family. The title is set first, so
+        /// listeners briefly see the new title with the previous numbers until the eight setters
+        /// run.
+        /// </summary>
+        void SetTableValues(string title, double sdnnValue, double sdannValue, double rmssdValue,
+            double tiValue, double ulfValue, double vlfValue, double lfValue, double hfValue)
+        {
+            TableName = title;
+            SDNN = sdnnValue;
+            SDANN = sdannValue;
+            RMSSD = rmssdValue;
+            TI = tiValue;
+            ULF = ulfValue;
+            VLF = vlfValue;
+            LF = lfValue;
+            HF = hfValue;
+        }
+
+        /// <summary>
         /// Copies the HRV_ values of ReportData.CurrentStudy as they are at call time. Later
         /// changes to the study appear only after a loader is called again.
         /// </summary>
         public void InsertUpdatedHRVData()
         {
-            // The title is set first, so listeners briefly see the new title with the previous
-            // numbers until the eight setters below run.
-            TableName = SeldaNor.Resources.Main.Main.HRV;
-            SDNN = ReportData.CurrentStudy.HRV_SDNN;
-            SDANN = ReportData.CurrentStudy.HRV_SDANN;
-            RMSSD = ReportData.CurrentStudy.HRV_RMSSD;
-            TI = ReportData.CurrentStudy.HRV_TI;
-            ULF = ReportData.CurrentStudy.HRV_ULF;
-            VLF = ReportData.CurrentStudy.HRV_VLF;
-            LF = ReportData.CurrentStudy.HRV_LF;
-            HF = ReportData.CurrentStudy.HRV_HF;
+            var study = ReportData.CurrentStudy;
+            SetTableValues(SeldaNor.Resources.Main.Main.HRV,
+                study.HRV_SDNN, study.HRV_SDANN, study.HRV_RMSSD, study.HRV_TI,
+                study.HRV_ULF, study.HRV_VLF, study.HRV_LF, study.HRV_HF);
         }
 
         /// <summary>
@@ -160,15 +172,10 @@
         /// </summary>
         public void InsertUpdatedQTData()
         {
-            TableName = SeldaNor.Resources.Main.Main.QT;
-            SDNN = ReportData.CurrentStudy.QT_SDNN;
-            SDANN = ReportData.CurrentStudy.QT_SDANN;
-            RMSSD = ReportData.CurrentStudy.QT_RMSSD;
-            TI = ReportData.CurrentStudy.QT_TI;
-            ULF = ReportData.CurrentStudy.QT_ULF;
-            VLF = ReportData.CurrentStudy.QT_VLF;
-            LF = ReportData.CurrentStudy.QT_LF;
-            HF = ReportData.CurrentStudy.QT_HF;
+            var study = ReportData.CurrentStudy;
+            SetTableValues(SeldaNor.Resources.Main.Main.QT,
+                study.QT_SDNN, study.QT_SDANN, study.QT_RMSSD, study.QT_TI,
+                study.QT_ULF, study.QT_VLF, study.QT_LF, study.QT_HF);
         }
 
         /// <summary>
@@ -176,15 +183,10 @@
         /// </summary>
         public void InsertUpdatedQTCData()
         {
-            TableName = SeldaNor.Resources.Main.Main.QTc;
-            SDNN = ReportData.CurrentStudy.QTC_SDNN;
-            SDANN = ReportData.CurrentStudy.QTC_SDANN;
-            RMSSD = ReportData.CurrentStudy.QTC_RMSSD;
-            TI = ReportData.CurrentStudy.QTC_TI;
-            ULF = ReportData.CurrentStudy.QTC_ULF;
-            VLF = ReportData.CurrentStudy.QTC_VLF;
-            LF = ReportData.CurrentStudy.QTC_LF;
-            HF = ReportData.CurrentStudy.QTC_HF;
+            var study = ReportData.CurrentStudy;
+            SetTableValues(SeldaNor.Resources.Main.Main.QTc,
+                study.QTC_SDNN, study.QTC_SDANN, study.QTC_RMSSD, study.QTC_TI,
+                study.QTC_ULF, study.QTC_VLF, study.QTC_LF, study.QTC_HF);
         }
 
         void NotifyPropertyChanged(String info)
